Resolving the user id from a request has a hidden side effect. When the access token has expired but is still inside the refresh window, GetUserId goes through the full refresh path. It mints a new access token, caches it and then throws it away, so no client ever receives it. Every such lookup leaves an unusable entry in the token cache. GetUserId should still answer with the same user id for such a token, but without issuing or caching anything. ValidateAndGetTokenClaims should keep refreshing exactly as it does today.

Today GetUserId reads the access-token header and passes the token to ValidateAndGetTokenClaims, discarding the out flag. It then picks the UserId claim from whatever claims come back. ValidateAndGetTokenClaims does two jobs at once. It decides what the token is worth: not cached, valid, expired but refreshable, or dead. For the refreshable case it also acts on that decision by calling GenerateToken and PutItem. For the middleware-style caller that wants claims plus a fresh token, the two jobs belong together. For GetUserId they do not, because it only needs to know who is asking.

The file's own comments already admit this. The header says GetUserId "goes through the same path", and the comment at the end of GetUserId says a token refreshed on the way "is cached but dropped here". The refreshed token is written into the cache through PutItem with a new tokenValidTo and lastUsed. Its string is never returned to anyone. Nobody can ever present it, so that cache entry is pure waste until some later purge removes it. GenerateToken also calls RemoveExpiredItem and builds a signed JWT just to have its UserId claim read back.

Here is a worked case. Jwt:RefreshWindowSeconds is 3600. A cached entry has tokenValidTo at 10:00, and GetUserId is called at 10:20 with that token. GetItem finds the entry. ValidateToken fails on lifetime and sets the flag to 1. The check 10:00 + 3600 seconds = 11:00 >= 10:20 passes. A new token is generated and put into the cache, and the Guid from its UserId claim is returned. After the change, the same call returns the same Guid, taken from cachedItem.userClaimModel.UserId. GenerateToken and PutItem are never called. At 11:05 the window check fails, and both old and new code return null. For an unexpired cached token, both versions return the Guid from the validated token's claims and stamp lastUsed.

I want to split the decision from the action. I will add a private enum, TokenCheckOutcome, with Rejected, Valid and Refreshable. A private CheckToken method will do exactly what the top of ValidateAndGetTokenClaims does now. It looks up the cache entry and returns Rejected on a miss. It runs ValidateToken and returns Valid with the JwtSecurityToken when validation succeeds. It returns Refreshable only when the lifetime flag is 1 and the cached expiry plus the window has not passed. CheckToken hands back the cached item and the validated token through out parameters, so each caller can finish the job its own way.

The window test moves into IsWithinRefreshWindow, and the configuration read moves into a RefreshWindowSeconds property placed next to SigningKey. That property is read on each use, just as SigningKey rebuilds its key from configuration on each use. The comparison stays >=, so a call landing exactly on the window's end still counts as refreshable. The example comment about 10:00 and 11:00 moves along with the test. The issuing step becomes RefreshAccessToken. It generates an access token from the cached userClaimModel, puts it into the cache with the new validTo and a fresh lastUsed, and returns the token string. ValidateAndGetTokenClaims then reads the claims of that string with ReadJwtToken, exactly as before.

With those pieces, ValidateAndGetTokenClaims keeps its outward behaviour. Rejected gives null with the refresh flag false. Valid stamps lastUsed and returns the validated claims. Refreshable refreshes, sets the flag and returns claims plus RefreshedAccessToken. The order of the checks is unchanged: cache first, then signature and lifetime, then the window. So an uncached but otherwise perfect token is still refused before any validation runs. The comment saying so moves into CheckToken with that check.

GetUserId becomes a second consumer of CheckToken. A blank header still returns null early. Valid stamps lastUsed, as the current path does, and picks the UserId claim from the validated token. Refreshable reads cachedItem.userClaimModel.UserId. That is exactly the value GenerateToken would have put into the UserId claim of the refreshed token, so the Guid that comes out is identical. Rejected leaves userId null, and Guid.TryParse then yields null as before.

I considered a simpler route: keep GetUserId calling ValidateAndGetTokenClaims and add a parameter that suppresses the refresh. That would mean changing the signature of a method that is almost certainly declared on ITokenHelper, which other code resolves through the container. Startup registers TokenHelper as a transient ITokenHelper, so the interface is the contract, and I do not want to touch it. Another option is to read the expired token's claims without validation in GetUserId, through ReadJwtToken. That would bypass the signature check. The cached entry is the better source, because reaching Refreshable already means the token was in the cache and passed signature validation.

There are a few edge cases. If userClaimModel on a cached entry were null, the current refresh path would throw inside GenerateToken when it reads user.UserId. I leave that access unguarded, so the new path throws in the same way rather than quietly changing the outcome. If UserId itself were null, the current code would fail building the Claim, while the new code hands null to TryParse and returns null. I accept that small difference because no Guid could come out of it anyway. A UserId that is not a Guid returns null in both versions.

One caller-visible side effect disappears. GetUserId no longer calls GenerateToken on a refreshable token, so it no longer triggers RemoveExpiredItem in that case. Purging still rides on every real token issue, including the refresh inside ValidateAndGetTokenClaims, which is what the comment in GenerateToken describes. The lastUsed of the old cached entry is not touched in the refreshable case, which matches today, since the current refresh path only sets lastUsed on the new entry.

Two comments become false and need mending. The file header must now say that GetUserId shares the cache and lifetime checks but never refreshes. The comment at the end of GetUserId must drop the part about a refreshed token being cached and dropped. Both will state that a token inside the window yields the cached user id with the cache left as it is.

A test should pin down several things. GetUserId on a refreshable token returns the cached user's Guid and never calls PutItem. GetUserId on an unexpired cached token returns the claim's Guid and updates lastUsed. An uncached token returns null from both public methods. ValidateAndGetTokenClaims on a refreshable token still sets RefreshedAccessTokenRecieved, returns a token whose claims carry AccessToken as the TokenType, and puts exactly one new entry in the cache. A boundary case, with the window ending exactly at the current time, should stay refreshable because of the >= comparison. A token expired past the window should come back as null from both methods.

Nothing else in the file needs to move. GenerateToken, ValidateToken and InvalidateUserLogin keep their signatures and bodies. The configuration keys stay the same, and no stored format or header name changes.

@@ -3,8 +3,9 @@
  * Jwt:Issuer as both issuer and audience and no clock skew. ValidateAndGetTokenClaims first needs
  * the token in the cache. If only its lifetime failed and the cached expiry plus
  * Jwt:RefreshWindowSeconds has not passed, it issues, caches and returns a new access token with
- * its claims. GenerateToken itself caches nothing; only that refresh path calls PutItem, and
- * GetUserId goes through the same path.
+ * its claims. GenerateToken itself caches nothing; only that refresh path calls PutItem.
+ * GetUserId shares the same cache and lifetime checks but never refreshes: for a token inside the
+ * window it reads the user id from the cached entry and leaves the cache untouched.
  */
 using FenreVel.Common;
 using FenreVel.Model;
@@ -36,12 +37,34 @@
         }
 
         /// <summary>
+        /// What the cache and lifetime checks make of a presented token, before anything is issued.
+        /// </summary>
+        private enum TokenCheckOutcome
+        {
+            // Not cached, badly signed, malformed, or expired beyond the refresh window.
+            Rejected,
+            // Cached and passing every validation check.
+            Valid,
+            // Cached, genuine and expired, with the refresh window still open.
+            Refreshable
+        }
+
+        /// <summary>
         /// Rebuilt from the UTF-8 bytes of Jwt:Key on each use; changing that setting makes every
         /// issued token fail validation.
         /// </summary>
         private SymmetricSecurityKey SigningKey
         {
             get { return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration.GetValue<string>("Jwt:Key"))); }
+        }
+
+        /// <summary>
+        /// How long after a cached token's expiry it may still be exchanged for a new access token,
+        /// read from Jwt:RefreshWindowSeconds on each use.
+        /// </summary>
+        private double RefreshWindowSeconds
+        {
+            get { return _configuration.GetValue<double>("Jwt:RefreshWindowSeconds"); }
         }
 
         public string GenerateToken(UserClaimModel user, TokenType _tokenType, out DateTime ValidTo)
@@ -104,25 +127,15 @@
         public AuthClaimModel ValidateAndGetTokenClaims(string token, out bool RefreshedAccessTokenRecieved)
         {
             RefreshedAccessTokenRecieved = false;
-            TokenChachedItems cachedItem = _tokencache.GetItem(token);
-            // A well-signed, unexpired token that is not cached is refused here, before any
-            // validation runs.
-            if (cachedItem == null)
-            {
-                return null;
-            }
-            var validatedToken = ValidateToken(token, out int lifetimeExpired) as JwtSecurityToken;
-            if (validatedToken != null)
+            TokenCheckOutcome outcome = CheckToken(token, out TokenChachedItems cachedItem, out JwtSecurityToken validatedToken);
+            if (outcome == TokenCheckOutcome.Valid)
             {
                 cachedItem.lastUsed = DateTime.UtcNow;
                 return new AuthClaimModel { claims = validatedToken.Claims.ToList() };
             }
-            // The window runs from the cached expiry: with tokenValidTo at 10:00 and a window of
-            // 3600, refresh is possible until 11:00.
-            if (lifetimeExpired == 1 && cachedItem.tokenValidTo.AddSeconds(_configuration.GetValue<double>("Jwt:RefreshWindowSeconds")) >= DateTime.UtcNow)
-            {
-                string refreshedToken = GenerateToken(cachedItem.userClaimModel, TokenType.AccessToken, out DateTime validTo);
-                _tokencache.PutItem(refreshedToken, new TokenChachedItems { tokenValidTo = validTo, userClaimModel = cachedItem.userClaimModel, lastUsed = DateTime.UtcNow });
+            if (outcome == TokenCheckOutcome.Refreshable)
+            {
+                string refreshedToken = RefreshAccessToken(cachedItem);
                 RefreshedAccessTokenRecieved = true;
                 return new AuthClaimModel
                 {
@@ -144,11 +157,61 @@
         public Guid? GetUserId(HttpContext context)
         {
             string token = context.Request.Headers[AppConstants.HeadrKeyAccessToken];
-            AuthClaimModel userClaimModel = string.IsNullOrWhiteSpace(token) ? null : ValidateAndGetTokenClaims(token, out _);
-            string userId = userClaimModel?.claims.Where(c => c.Type == ClaimType.UserId.ToString()).Select(c => c.Value).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+            TokenCheckOutcome outcome = CheckToken(token, out TokenChachedItems cachedItem, out JwtSecurityToken validatedToken);
+            string userId = null;
+            if (outcome == TokenCheckOutcome.Valid)
+            {
+                cachedItem.lastUsed = DateTime.UtcNow;
+                userId = validatedToken.Claims.Where(c => c.Type == ClaimType.UserId.ToString()).Select(c => c.Value).FirstOrDefault();
+            }
+            else if (outcome == TokenCheckOutcome.Refreshable)
+            {
+                // A refresh would copy this value into its UserId claim, so the cached entry gives
+                // the same answer without issuing a token that nobody would receive.
+                userId = cachedItem.userClaimModel.UserId;
+            }
             // Null when the header is blank, the token is refused or UserId is not a Guid; a token
-            // refreshed on the way is cached but dropped here.
+            // inside the refresh window yields the cached user id and the cache is left as it is.
             return Guid.TryParse(userId, out Guid id) ? id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Looks the token up in the cache and validates it, without issuing or caching anything.
+        /// </summary>
+        private TokenCheckOutcome CheckToken(string token, out TokenChachedItems cachedItem, out JwtSecurityToken validatedToken)
+        {
+            validatedToken = null;
+            cachedItem = _tokencache.GetItem(token);
+            // A well-signed, unexpired token that is not cached is refused here, before any
+            // validation runs.
+            if (cachedItem == null)
+            {
+                return TokenCheckOutcome.Rejected;
+            }
+            validatedToken = ValidateToken(token, out int lifetimeExpired) as JwtSecurityToken;
+            if (validatedToken != null)
+            {
+                return TokenCheckOutcome.Valid;
+            }
+            return lifetimeExpired == 1 && IsWithinRefreshWindow(cachedItem) ? TokenCheckOutcome.Refreshable : TokenCheckOutcome.Rejected;
+        }
+
+        private bool IsWithinRefreshWindow(TokenChachedItems cachedItem)
+        {
+            // The window runs from the cached expiry: with tokenValidTo at 10:00 and a window of
+            // 3600, refresh is possible until 11:00.
+            return cachedItem.tokenValidTo.AddSeconds(RefreshWindowSeconds) >= DateTime.UtcNow;
+        }
+
+        private string RefreshAccessToken(TokenChachedItems cachedItem)
+        {
+            string refreshedToken = GenerateToken(cachedItem.userClaimModel, TokenType.AccessToken, out DateTime validTo);
+            _tokencache.PutItem(refreshedToken, new TokenChachedItems { tokenValidTo = validTo, userClaimModel = cachedItem.userClaimModel, lastUsed = DateTime.UtcNow });
+            return refreshedToken;
         }
     }
 }
